When the server confirms that a welfare reward was taken, the UI only gets the general signal that claimable rewards changed, without which reward it was. Listeners should be told the category and id of each confirmed reward, so a window can give feedback for that exact item.

S2C_GotRewardTaken receives a message carrying both a sort and an id, uses them to remove one entry from a red point list, and then raises HeroEquipGsRedPiontEvent. That event has no arguments and is described only as a change in the claimable rewards, so the two values that identify the reward are lost at the end of the handler. A window wanting to mark or animate the taken item would have to keep its own copy of the lists and compare them. Even that fails when the id was not in the list, because Remove then changes nothing while the event still fires.

I want a second event, OnRewardTakenEvent, that passes the sort and the id. Giving HeroEquipGsRedPiontEvent parameters would be shorter, but it would break every handler already attached to it, and a general change does not always have a single reward behind it; the reward lists probably raise it too. Storing the last taken sort and id in public fields would also work, but those values would linger and look current on a later, unrelated change. An event with arguments has neither problem.

The new event goes after the list is updated and after HeroEquipGsRedPiontEvent, so the red points have been refreshed by the time an item effect starts. It also fires when the id was not listed, since the message itself is the server's confirmation. I keep the raw sort, because values other than 1 and 2 all mean hero awakening and a listener may want the value as sent. The comment about an unknown id has to speak of both events. The manager is created through CreateNew in GameCenter, and that needs no change.

Take a message with sort 1 and id 7 while 7 is in the equipment list. At present 7 is removed and listeners get one call with no data. With the new event they get that same call, then a second one with 1 and 7. With sort 2 and an unlisted id 9, no list changes now or later, but the new event still delivers 2 and 9. A test should pin down both cases, the order of the two events, and that nothing breaks when nobody subscribes to the new one.

@@ -13,6 +13,12 @@
     /// 可领奖励变化
     /// </summary>
     public System.Action HeroEquipGsRedPiontEvent;
+    /// <summary>
+    /// 领取奖励成功（参数：sort，奖励id）
+    /// Raised once for each 0xD16C message, after HeroEquipGsRedPiontEvent, with the values the
+    /// server sent. Sort 1 is equipment, 2 is fight power, any other value is hero awakening.
+    /// </summary>
+    public System.Action<uint, int> OnRewardTakenEvent;
     /// <summary>
     /// Hero awakening reward ids whose state was 1 in the last 0xD16A list.
     /// </summary>
@@ -187,9 +193,13 @@
     {
         pt_equip_and_entourage_succeed_d16c pt = _pt as pt_equip_and_entourage_succeed_d16c;
         if (pt == null) return;
-        // Remove drops the first equal id. An id not in the list changes nothing, yet the event
-        // still fires.
-        RedPointList(pt.sort).Remove((int)pt.id);
+        uint sort = pt.sort;
+        int id = (int)pt.id;
+        // Remove drops the first equal id. An id not in the list changes nothing, yet both events
+        // still fire.
+        RedPointList(sort).Remove(id);
         if (HeroEquipGsRedPiontEvent != null) HeroEquipGsRedPiontEvent();
+        // Last, so its listeners find the list and the red points already up to date.
+        if (OnRewardTakenEvent != null) OnRewardTakenEvent(sort, id);
     }
 }
